Viewing another sim's certificate improves the viewer's relationship with its owner by the same amount however old the award is. A certificate earned yesterday and one that has hung on the wall for a whole season count equally, although every certificate records its award date.

Recent awards should impress more. Keep today's strength for the first seven sim days, then let both the short-term and the long-term gain decline evenly over the next twenty-one days to half, and stay there. Designers need to be able to tune these periods and each final level, including switching the decline off.

When a sim views a certificate whose owner is somebody else and has a created sim, the interaction calls AddRelationshipUpdate with kViewStc, kViewStcDelta and kViewLtrDelta. Both deltas are 30.0f and go into the call untouched. Nothing about the certificate itself influences them, so the age of the award cannot matter.

The information needed is already there. OnCreation stamps AwardDate from SimClock.CurrentTime, and the comment beside it says that the date is formatted into the inscription and the mailbox message. It is therefore only display text today. What is missing is a step that turns the date into an age, and a rule for how that age reduces the two deltas.

I want the age rule to live on the certificate, next to Owner, because it depends only on AwardDate and the tuning. A private property, AwardFade, returns 0 while the award is fresh, 1 once it is fully faded, and the linear fraction in between. The nested interaction can read a private member of its enclosing class, so nothing new becomes public except the tunables. The interaction then applies that fraction to each delta, which keeps the relationship arithmetic beside the call that uses it.

For the final levels I considered tunables that hold faded deltas, such as 15, in the same unit as kViewStcDelta. That breaks as soon as someone tunes the full delta down to 10, because an old certificate would then be worth more than a new one. A share of the full delta follows whatever value the full delta has. I use two shares, kViewFadedStcShare and kViewFadedLtrShare, because the short-term and long-term deltas are already tuned separately and a designer may want one to last longer than the other. A share of 1 switches the fading off for that delta.

Another possibility is to withhold the update entirely once an award is old. I prefer the decline, because a hard cut-off would make two certificates earned a day apart behave completely differently, and an old certificate should still do something for its owner. The linear slope has no jump at either end: it starts from the full value and arrives exactly at the faded share.

With the default tuning, take a certificate viewed three days after its award. The present code passes 30 and 30, and the new code does too, because 3 minus 7 is negative and AwardFade is 0. At 17.5 days the award is 10.5 days past the fresh period, which is half of 21, so AwardFade is 0.5 and each delta becomes 30 times 0.75, or 22.5, where the present code still passes 30. At 40 days the award is 33 days past the fresh period, AwardFade is 1, and each delta is 15.

The boundaries need care. An age of exactly seven days still counts as fresh because the comparison is less than or equal to zero, and an age of exactly 28 days is fully faded because the second comparison is greater than or equal to kViewFadeDays. If a designer sets kViewFadeDays to 0, any award past the fresh period hits that second comparison first, so the division is never reached with a zero divisor. If the clock ever reads earlier than AwardDate, the elapsed time is negative and the award is treated as fresh, which is the harmless answer.

The skill code creates the certificate and then assigns its owner and skill name without setting a date, so a new certificate keeps the creation stamp and starts at full strength. Certificates in existing games probably keep their saved AwardDate, so one that is already old will be worth less the first time it is viewed after this change. That follows from the request, and no new instance state has to be stored, because the fade is computed from the date on each view.

The age comes from SimClock.ElapsedTime with TimeUnit.Days, on the same clock that produces the stamp. The slope relies on it returning fractional days, which I expect but which still has to be checked; whole days would only turn the slope into small daily steps. The condition that excludes the viewer's own certificate and an owner without a created sim stays as it is, and so does the commodity passed as kViewStc. The comments on the tunables and on the date stamp need to mention the new role of the age.

Tests should fix the clock relative to AwardDate and check the deltas passed at 7, 17.5, 28 and 40 days, which should be 30, 22.5, 15 and 15. They should also cover a zero kViewFadeDays, a date ahead of the clock, and shares that differ, so that swapping the short-term and long-term values would be caught. A share of 1 should give 30 at any age.

@@ -4,7 +4,8 @@
  * access. The skill name picks both the object's material and the localized text keys. Taking the
  * certificate out of the mailbox shows a message. Viewing it routes the sim close, shows the
  * inscription and, if the viewer is not the owner, adds a relationship update toward the owner
- * that the interaction's Cleanup removes.
+ * that the interaction's Cleanup removes. That update has its full strength while the award is
+ * recent and weakens as the award ages.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.CAS;
@@ -79,6 +80,26 @@
             return descr.CreatedSim;
          }
       }
+      /// <summary>
+      /// How far the award has faded: 0 while it is fresh, 1 once it has fully faded, and the
+      /// linear fraction in between. Computed from AwardDate on every read.
+      /// </summary>
+      private float AwardFade
+      {
+         get
+         {
+            // An AwardDate ahead of the clock gives a negative age and so counts as fresh.
+            float daysPastFresh = SimClock.ElapsedTime(TimeUnit.Days, AwardDate) - kViewFreshDays;
+            if (daysPastFresh <= 0.0f)
+               return 0.0f;
+
+            // Also catches a kViewFadeDays of zero, so the division below is always safe.
+            if (daysPastFresh >= kViewFadeDays)
+               return 1.0f;
+
+            return daysPastFresh / kViewFadeDays;
+         }
+      }
 
       #endregion
 
@@ -88,7 +109,7 @@
       {
          base.OnCreation ();
          // Stamped once at creation; both the inscription and the mailbox message format this
-         // date.
+         // date, and AwardFade measures the age of the award from it.
          AwardDate = SimClock.CurrentTime ();
       }
 
@@ -110,7 +131,8 @@
 
       /// <summary>
       /// Viewing tunables: the route radius, then the commodity and the short-term and long-term
-      /// deltas used for the update toward the owner.
+      /// deltas used for the update toward the owner. The deltas are the full values, which apply
+      /// while the award is fresh.
       /// </summary>
       [Tunable]
       public static float kViewDistance = 2.0f;
@@ -120,6 +142,20 @@
       public static float kViewStcDelta = 30.0f;
       [Tunable]
       public static float kViewLtrDelta = 30.0f;
+
+      /// <summary>
+      /// Fading tunables, in sim days since AwardDate: the deltas stay full for kViewFreshDays,
+      /// then drop evenly over the next kViewFadeDays. The shares are the parts of the short-term
+      /// and long-term deltas that remain after that; a share of 1 turns fading off for its delta.
+      /// </summary>
+      [Tunable]
+      public static float kViewFreshDays = 7.0f;
+      [Tunable]
+      public static float kViewFadeDays = 21.0f;
+      [Tunable]
+      public static float kViewFadedStcShare = 0.5f;
+      [Tunable]
+      public static float kViewFadedLtrShare = 0.5f;
 
       private sealed class ViewCertificate : Interaction<Sim, Certificate>
       {
@@ -150,7 +186,14 @@
             // Looking at someone else's certificate builds a relationship with its owner; looking
             // at your own, or at one whose owner has no created sim, does not.
             if ((Actor != Target.Owner) && (Target.Owner != null))
-               Actor.SocialComponent.AddRelationshipUpdate(Target.Owner, kViewStc, kViewStcDelta, kViewLtrDelta);
+            {
+               // An older award impresses less: each delta slides from its full value down to its
+               // faded share.
+               float fade = Target.AwardFade;
+               float stcDelta = kViewStcDelta * (1.0f - fade * (1.0f - kViewFadedStcShare));
+               float ltrDelta = kViewLtrDelta * (1.0f - fade * (1.0f - kViewFadedLtrShare));
+               Actor.SocialComponent.AddRelationshipUpdate(Target.Owner, kViewStc, stcDelta, ltrDelta);
+            }
 
             EndCommodityUpdates(true);
 
